The two tests that rerun a registration step against a bundle lacking one name each repeat the same steps by hand: build the reduced bundle, clear the list the step fills, then capture the log of the rerun. The order of those steps matters, and a third such test would likely copy it again. The setup should be written once so both tests share one tested sequence, with every assertion kept.

Both rerun tests follow one recipe. The items test sets plugin.floraAssets to Bundle(plugin.itemList.Where(n => n != "Item_SeaPearl_BF")), clears ItemManager.Instance.Items, and passes plugin.AddItems to Host.Capture. The vegetable test sets plugin.floraAssets to Bundle(planted.Where(n => n != "Plant_Garlic_BF")), clears PieceManager.Instance.Pieces, and passes a reflection call to AddVegetableSaplings to Host.Capture. Only four things differ: the source names, the missing name, the list to clear, and the step to run. The order is the same in both and it matters. The bundle has to be swapped before the step runs. The clear has to come before the capture, or the registrations from the first start would still sit in the list the assertions read.

I want one private static helper next to Bundle. It takes the plugin, the names, the missing name, a clear action and a step action. It builds the reduced bundle, clears, and returns Host.Capture(step). Another option the code suggests is a base fixture or a shared start-up method. But the two tests start differently: the items test writes a logging config first, and the vegetable test reads the planted names after starting. So the helper should begin after Start and take the started plugin.

Both actions are passed as lambdas. Writing () => plugin.AddItems() instead of the bare method group keeps the call working whatever AddItems returns. Writing () => ItemManager.Instance.Items.Clear() reads the list when the clear runs, not when the delegate is built. The reflection lambda stays as it is, since it already works as an expression lambda passed to Host.Capture. The comments about clearing items and about invoking by reflection stay at the call sites, because they explain those arguments. The file header's account of the two tests stays true, as they still replace floraAssets through Bundle and rerun one step.

Nothing the tests check changes. Take the items case. Before, floraAssets holds itemList without "Item_SeaPearl_BF", Items is empty, and AddItems runs under capture. With the helper the same three things happen in the same order. Then the log must still contain "Failed to add: Item_SeaPearl_BF to the Item database.", and Items must still equal itemList minus that name. In the vegetable case, if garlic sat third in planted, the bundle would lack "Plant_Garlic_BF" and Pieces would start empty. The warning line would still be expected, and exactly the first two names would still be expected, through the same TakeWhile assertion.

The helper needs only System.Action, which I write fully qualified. That adds no using that could clash with UnityEngine names. The Contains and Equal assertions stay exactly as they are, so no check is dropped or loosened.

@@ -126,10 +126,9 @@
             // Logging is switched on so the failure line reaches the captured log.
             Host.Write("cynerel.BiomeFlora.cfg", "[99 Logging]\nEnable = true\n");
             var plugin = Host.Start(out _);
-            plugin.floraAssets = Bundle(plugin.itemList.Where(n => n != "Item_SeaPearl_BF"));
             // Items are cleared so that only the rerun of AddItems fills the list.
-            ItemManager.Instance.Items.Clear();
-            var log = Host.Capture(plugin.AddItems);
+            var log = RerunWithout(plugin, plugin.itemList, "Item_SeaPearl_BF",
+                () => ItemManager.Instance.Items.Clear(), () => plugin.AddItems());
             Assert.Contains("Failed to add: Item_SeaPearl_BF to the Item database.", log);
             // The remaining names appear in itemList order, so AddItems goes on past the missing
             // one.
@@ -143,11 +142,10 @@
             var plugin = Host.Start(out _);
             var planted = PieceManager.Instance.Pieces.Select(p => p.PiecePrefab.name).ToList();
             // Garlic is left out of the bundle and the pieces are cleared before the rerun.
-            plugin.floraAssets = Bundle(planted.Where(n => n != "Plant_Garlic_BF"));
-            PieceManager.Instance.Pieces.Clear();
             // AddVegetableSaplings is non-public, so it is invoked by reflection.
-            var log = Host.Capture(() => typeof(biomeFlora_Plugin)
-                .GetMethod("AddVegetableSaplings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null));
+            var log = RerunWithout(plugin, planted, "Plant_Garlic_BF", () => PieceManager.Instance.Pieces.Clear(),
+                () => typeof(biomeFlora_Plugin)
+                    .GetMethod("AddVegetableSaplings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null));
             Assert.Contains("[Warning] Exception caught while adding Vegetable Saplings", log);
             // TakeWhile keeps only the pieces before garlic: if garlic were third, exactly the
             // first two stay registered, because one exception ends the whole loop.
@@ -181,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gives the plugin a bundle of the names without the missing one, clears the list the
+        /// step fills, then reruns the step and returns the log captured while it ran.
+        /// </summary>
+        private static string RerunWithout(biomeFlora_Plugin plugin, IEnumerable<string> names, string missing,
+            System.Action clear, System.Action step)
+        {
+            plugin.floraAssets = Bundle(names.Where(n => n != missing));
+            clear();
+            return Host.Capture(step);
+        }
+
+        /// <summary>
         /// Encodes the names one per line as UTF-8 and loads that stream as a bundle, which sets
         /// the prefab names the tests offer.
         /// </summary>
